The order confirmation reader assumes every confirmation page holds exactly one order. It always reads only the first numbered header and detail form pair. If a confirmation page lists several orders, every order after the first is silently dropped from the export, and nothing signals that anything is missing.

The reader should pick up every complete numbered order form pair on the page. Each collected cart entry should also record which numbered form it came from, so the host can match entries to orders. Single-order pages must export exactly as they do today.

Right now the confirmation reader's CreateExportFrom sets ExportFrom to OrderConfirmation. It hard-codes tot_forms to 1, sets tot_all to an empty string, and reads the identifier from frmorhdr_1. It then loops from 1 to tot_forms, which means it reads one header form and one detail form. The comment above the assignment states this openly: the page is treated as having one order form. The review reader is different. It gets its count from a tot_forms field in frmheader. The confirmation layout probably has no such field, which is likely why the number was fixed. The result is that a page with frmorhdr_2 and frmordet_2 exports as if the second order did not exist.

The loop and GetCartForm already work for any form number. GetCartHeaderForm and GetCartDetailFormForm build their selectors from cartEnum, so the only thing stopping a multi-order read is the count itself. That makes the right fix a real count of the numbered pairs on the loaded page, assigned to tot_forms before the loop runs.

I want the count to match exactly what the loop will read. The loop reads frmorhdr_N and frmordet_N for N from 1 upward. So I probe from 1 and stop at the first number where either the header form or the detail form is missing. I considered counting every form whose name starts with the prefix, using a selector, and rejected it. That approach would count a stray form or a gap in the numbering. The loop would then ask for a form that does not exist, and the int.Parse on the detail form's length would throw. Probing in sequence does the whole count inside one script call, so there is a single ExecuteScriptAsync round trip rather than one per candidate number.

I put the probe in the abstract base as a protected helper that takes the header prefix and the detail prefix. It uses the webView field the base already owns. The review page's forms follow the same numbering scheme, so the helper is not tied to one subclass. Even so, I leave the review reader's count alone. It comes from the page's own tot_forms field, and replacing that would change a value callers already rely on.

The script result arrives as JSON text, so a count comes back as 2 with no quotes. I still apply the same Replace that every other read in the file uses, to stay consistent. If the result does not parse, the helper returns 0 instead of throwing. A script that fails outright probably comes back as null, and int.TryParse handles that without a special case.

The fallback needs care. If the probe finds nothing, I keep tot_forms at 1 instead of 0. With 1, the reader still tries frmorhdr_1 and frmordet_1, exactly as it does now. A page that fails today therefore still fails the same way, and the new lines never replace today's behaviour with an empty export. Returning 0 would quietly yield an empty cart on a broken page, which is a behaviour change nobody asked for.

Consider a page holding frmorhdr_1, frmordet_1, frmorhdr_2 and frmordet_2. Today it gives tot_forms 1 and one CartForm. With the new lines the probe returns 2, so tot_forms is 2 and CartForms holds two entries. The first has FormNumber 1 and the second has FormNumber 2. For the single-order page the existing integration test uses, the probe returns 1. tot_forms stays 1, tot_all stays the empty string, and the identifier is still ORD-9. The header values Shipped and Leave at door and the detail values BP-1 and OF-2 come out unchanged.

A page with frmorhdr_1, frmordet_1 and frmorhdr_2 but no frmordet_2 counts as 1, because the second pair is incomplete. Reading that lone header would only fail on the detail length. A page whose numbering starts at 2 counts as 0 and falls back to 1, which behaves as it does today.

Once several entries come back from one page, the host has no reliable way to tell which order each entry belongs to other than its position in the list. Position becomes fragile because CartForms is never cleared, and a second CreateExportFrom call appends the same forms again. So CartForm gains an integer FormNumber holding the cartEnum it was read with, set in both subclasses' GetCartForm. It goes first in the object initializer. It is a plain assignment with no await, so the header read still completes before the detail read starts and the existing comment about ordering stays true. On the review page the numbers match frmcarthd_N and frmcartdet_N.

Some values stay as they are. The identifier still comes from frmorhdr_1 only, and I add a comment saying so, because a multi-order page makes that choice visible. tot_all remains an empty string for confirmation pages. GetTELNETIAExportAndCartModel copies tot_forms and shares the CartForms list, so the larger count and the FormNumber values reach the host through the existing transfer with no change there. I also give the base tot_forms property a short doc comment. It says where each reader gets its number, since that now differs between the two.

The old comment saying the loop reads only frmorhdr_1 and frmordet_1 becomes false, so I rewrite it. It will describe the pairs being counted and the fallback to one form. The CartForms comment about appending on repeat calls stays accurate, and so does the CartHeaderForm comment about one versus two header values.

A test should pin down a confirmation fixture with two complete order pairs. It should assert that tot_forms is 2, that CartForms has two entries with FormNumber 1 and 2, and that each entry holds its own header and detail values. A second case should cover a trailing incomplete pair, asserting tot_forms is 1. The existing single-order assertions should stay as they are, and can gain a check that the single form's FormNumber is 1.

@@ -45,6 +45,10 @@
         /// </summary>
         protected Microsoft.Web.WebView2.WinForms.WebView2 webView;
         public NextPart_ExportFrom ExportFrom { get; set; } = NextPart_ExportFrom.None;
+        /// <summary>
+        /// Number of numbered forms read. The review reader takes it from frmheader; the
+        /// confirmation reader counts the complete order form pairs on the page.
+        /// </summary>
         public int tot_forms { get; set; } = 0;
         /// <summary>
         /// Held as text; the confirmation reader sets it to an empty string rather than a number.
@@ -56,6 +60,32 @@
         /// call on one instance adds the same forms again.
         /// </summary>
         public List<CartForm> CartForms { get; set; } = new List<CartForm>();
+
+        /// <summary>
+        /// Counts the numbered form pairs on the loaded page, starting at 1 and stopping at the
+        /// first number for which either the header form or the detail form is missing. For a page
+        /// holding frmorhdr_1, frmordet_1, frmorhdr_2 and frmordet_2 with the prefixes "frmorhdr_"
+        /// and "frmordet_", the result is 2. A result that is not an integer counts as 0.
+        /// </summary>
+        protected async Task<int> CountNumberedFormsAsync(string headerFormPrefix, string detailFormPrefix)
+        {
+            string script =
+                "(function () {" +
+                " var n = 0;" +
+                " while (document.getElementsByName('" + headerFormPrefix + "' + (n + 1)).length > 0 &&" +
+                " document.getElementsByName('" + detailFormPrefix + "' + (n + 1)).length > 0) { n++; }" +
+                " return n;" +
+                "})()";
+
+            string result = (await webView.CoreWebView2.ExecuteScriptAsync(script)).Replace("\"", "");
+
+            int count;
+            if (!int.TryParse(result, out count))
+            {
+                return 0;
+            }
+            return count;
+        }
 
 
 
@@ -91,10 +121,15 @@
         public async override Task CreateExportFrom()
         {
             ExportFrom = NextPart_ExportFrom.OrderConfirmation;
-            // The confirmation page is treated as having one order form, so the loop below reads
-            // only frmorhdr_1 and frmordet_1.
-            this.tot_forms = 1;
+            // The confirmation page may hold several orders, each as a frmorhdr_N and frmordet_N
+            // pair numbered from 1, and the loop below reads every complete pair. When none is
+            // found the page is still treated as having one order form, so frmorhdr_1 and
+            // frmordet_1 are read as before.
+            int orderForms = await CountNumberedFormsAsync("frmorhdr_", "frmordet_");
+            this.tot_forms = orderForms > 0 ? orderForms : 1;
             this.tot_all = "";
+
+            // The identifier is taken from the first order form only.
 
             // ExecuteScriptAsync returns its result as JSON, so a string value arrives wrapped in
             // double quotes; Replace strips them, turning "ABC" (with quotes) into ABC.
@@ -131,6 +166,7 @@
             // starts, and the two never overlap on the WebView.
             CartForm cartForm = new CartForm()
             {
+                FormNumber = cartEnum,
                 CartHeader = await GetCartHeaderForm(cartEnum),
                 CartDetail = await GetCartDetailFormForm(cartEnum),
             };
@@ -209,6 +245,7 @@
         {
             CartForm cartForm = new CartForm()
             {
+                FormNumber = cartEnum,
                 CartHeader = await GetCartHeaderForm(cartEnum),
                 CartDetail = await GetCartDetailFormForm(cartEnum),
             };
@@ -233,6 +270,11 @@
     /// </summary>
     public class CartForm
     {
+        /// <summary>
+        /// The number shared by the header and detail forms this entry was read from, starting at
+        /// 1; it tells the entries apart when a page holds several numbered forms.
+        /// </summary>
+        public int FormNumber { get; set; }
         public CartHeaderForm CartHeader { get; set; }
         public CartDetailForm CartDetail { get; set; }
 
